A user object gives no sign when its details change. A list or form bound to DisplayMember therefore keeps showing the old name after a first name, last name or user name is set, until someone refreshes it by hand. User should support the platform's standard property change notification for its five details and for DisplayMember, announcing only what really differs. Loading a user from XML should announce its changes only once the whole user is in place, so no listener sees a mix of old and new details. Values, comparison and the XML format stay as they are.

The five details of a User, namely UserId, Email, FirstName, LastName and Organization, are plain auto-properties today. Setting one stores the value and nothing else happens. The class offers DisplayMember and ValueMember, names that suggest it is meant to be put in lists and bound controls, but it declares only IMember and IXmlSerializable, so a bound control has nothing to subscribe to.

The awkward part is that DisplayMember is derived. It is the trimmed full name, or the user name when the full name is empty, so it can change when any of three other properties is set. Code that wants to keep a label current has to know that rule and refresh after each of those assignments. That knowledge belongs in User, because User owns the rule.

There are places in the program where this matters. UserEntryModel sets both Email and UserId when the address is typed, and for a user without a name that second assignment changes the shown text. AdapterInfo takes over the User of the info it copies and then sets FirstName and LastName on it, so anyone else holding that same object sees its name change without being told.

I want INotifyPropertyChanged, since it is what the platform's data binding already understands. A home-made event would need an adapter in each view. Extending IMember is another route, but that would force every other implementer to follow, and those types probably have their own ideas of what can change. Putting the interface on User alone is compatible: existing code that reads and sets the properties compiles as before and gets the same values.

The obvious way to write the setters is to have each raise its own name, and the three name-related ones raise DisplayMember as well. That is too loud. If a user has the full name Ann Lee, changing UserId from ann to ann2 does not alter what is shown, so announcing DisplayMember would be false. I would rather compare the shown text before and after than encode in each setter when it matters.

That leads to one mechanism for everything. Before a change I take a copy of the user through the existing copy constructor, make the change, and then compare the current state with the copy. Each field that differs is announced, and DisplayMember is announced if its text differs. The setters share a small SetField that returns at once when the value is unchanged, so assigning the same value takes no copy and raises nothing.

The copy constructor needs care here. It assigns through the properties now, and with the new setters each assignment would take a further copy through the same constructor, nesting copies inside copies for no benefit. So it has to write straight to the backing fields. Nobody can be subscribed to an object still under construction, so no announcement is lost. Handlers are not carried over to the copy either, which is right: a listener asked about one object, and the copy is another.

Take a user with UserId ann and no names. Under the present lines, setting FirstName to Ann makes DisplayMember go from ann to Ann, silently. Under the new ones, the same assignment raises PropertyChanged for FirstName and then for DisplayMember. Setting FirstName from null to an empty string raises only FirstName, because the shown text is still ann.

ReadXml deserves its own treatment. It assigns the five values one after another from the attributes, and if it went through the new setters, a listener would be called in the middle. Suppose an existing user Ann Lee is loaded from an element with the names Bob and Ray. After the first name is assigned the object reads Bob Lee, a person who exists nowhere, and a bound list would briefly show that. So ReadXml should fill the backing fields directly and announce afterwards. The listener then hears FirstName, LastName and a single DisplayMember, and reads Bob Ray at every one of those calls.

I considered announcing at the very end of ReadXml, once the element has been consumed. The drawback is that a malformed element could throw after the fields have changed, leaving views stale. Announcing right after the five fields are set and before ReadStartElement avoids that. The attributes and the empty-element flag have all been read by then, so nothing a handler does to the user can disturb the rest of the read. If a handler itself throws, the exception reaches the caller, as it does for any property change event.

Comparison of old and new values has to be exact, including case. Equality of users ignores the case of the user name, so it is tempting to reuse that here, but a change from ann to ANN is visible in DisplayMember when there is no full name. An ordinal, case-sensitive comparison announces it. Null and empty text also count as different, because a reader of the property can tell them apart.

A handler may set another property on the same user. To keep the announcements coherent I gather the changed names before calling anyone, so a nested change raises its own events and does not alter the list in progress. The handler delegate is read once into a local, which also covers a listener that unsubscribes while being called. Events are raised on whatever thread makes the assignment; a view fed from a background thread has to switch to its own, which is the usual contract.

The attribute names and how they are read stay as they are, so the stored format is untouched. The property names become public constants beside the XML ones, so subscribers can compare against them without repeating strings. ValueMember returns the user itself and can never change, so it is not announced, and I will say so at the property. A sorted list is not re-sorted by any of this; its owner can do that on hearing DisplayMember.

Tests should pin down the order and content of the announcements. Setting a first name on a nameless user gives FirstName then DisplayMember; repeating the assignment gives nothing; changing UserId on a user with a full name gives UserId alone, and on a nameless one UserId and DisplayMember. For ReadXml on a subscribed user, every handler call should already see all five new values, with DisplayMember announced at most once. A copied user should have equal details and should not trigger handlers attached to the source when it is changed.

@@ -3,9 +3,12 @@
  * GetHashCode and IsSameUser all compare UserId while ignoring case. Sorting and display go
  * through DisplayMember, which is the trimmed full name or, when that is empty, the user name.
  * With XmlSerializer the user round-trips as one element whose five fields are attributes, and
- * ReadXml skips any child elements.
+ * ReadXml skips any child elements. PropertyChanged announces each field that really changes, and
+ * DisplayMember whenever the shown text changes with it.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -14,8 +17,9 @@
 {
     /// <summary>
     /// A user of the library server (member of groups, owner, manager, given permissions and notifications).
+    /// Bound views can follow its details through <see cref="PropertyChanged"/>.
     /// </summary>
-    public class User : IMember, IXmlSerializable
+    public class User : IMember, IXmlSerializable, INotifyPropertyChanged
     {
         #region CONSTANTS
 
@@ -29,6 +33,16 @@
         public const string XML_ATTRIBUTE_LAST_NAME = "LastName";
         public const string XML_ATTRIBUTE_ORGANIZATION = "Organization";
 
+        /// <summary>
+        /// The names that PropertyChanged reports, which must match the property names below.
+        /// </summary>
+        public const string PROPERTY_USER_ID = "UserId";
+        public const string PROPERTY_EMAIL = "Email";
+        public const string PROPERTY_FIRST_NAME = "FirstName";
+        public const string PROPERTY_LAST_NAME = "LastName";
+        public const string PROPERTY_ORGANIZATION = "Organization";
+        public const string PROPERTY_DISPLAY_MEMBER = "DisplayMember";
+
         #endregion
 
 
@@ -45,13 +59,31 @@
         {
             if (copy != null)
             {
-                UserId = copy.UserId;
-                Email = copy.Email;
-                FirstName = copy.FirstName;
-                LastName = copy.LastName;
-                Organization = copy.Organization;
-            }
-        }
+                // Bypasses the setters, which take a copy through this constructor themselves.
+                // The PropertyChanged handlers stay with the copied user.
+                _userId = copy._userId;
+                _email = copy._email;
+                _firstName = copy._firstName;
+                _lastName = copy._lastName;
+                _organization = copy._organization;
+            }
+        }
+
+        #endregion
+
+
+        #region FIELDS AND EVENTS
+
+        private string _userId;
+        private string _email;
+        private string _firstName;
+        private string _lastName;
+        private string _organization;
+
+        /// <summary>
+        /// Raised after a field or the shown name has changed, on the thread that changed it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
 
@@ -61,16 +93,39 @@
         /// <summary>
         /// The user name used to log in.
         /// </summary>
-        public string UserId { get; set; }
-
-        public string Email { get; set; }
-
-        public string FirstName { get; set; }
-
-        public string LastName { get; set; }
-
-        public string Organization { get; set; }
-
+        public string UserId
+        {
+            get { return _userId; }
+            set { SetField(ref _userId, value); }
+        }
+
+        public string Email
+        {
+            get { return _email; }
+            set { SetField(ref _email, value); }
+        }
+
+        public string FirstName
+        {
+            get { return _firstName; }
+            set { SetField(ref _firstName, value); }
+        }
+
+        public string LastName
+        {
+            get { return _lastName; }
+            set { SetField(ref _lastName, value); }
+        }
+
+        public string Organization
+        {
+            get { return _organization; }
+            set { SetField(ref _organization, value); }
+        }
+
+        /// <summary>
+        /// The full name or, when that is empty, the user name.
+        /// </summary>
         public string DisplayMember
         {
             get
@@ -82,6 +137,9 @@
             }
         }
 
+        /// <summary>
+        /// Always this very user, so PropertyChanged never reports it.
+        /// </summary>
         public IMember ValueMember
         {
             get { return this; }
@@ -137,6 +195,47 @@
             return DisplayMember;
         }
 
+        /// <summary>
+        /// Stores the value and announces the change, or does nothing when the value is the same.
+        /// </summary>
+        private void SetField(ref string field, string value)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            User before = new User(this);
+            field = value;
+            RaiseChangesSince(before);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for everything that differs from the given earlier state.
+        /// </summary>
+        private void RaiseChangesSince(User before)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Collected before any handler runs, so a handler that sets a field cannot alter what
+            // is announced here. Case counts, unlike in Equals, because it shows on screen.
+            List<string> changed = new List<string>();
+            if (_userId != before._userId) changed.Add(PROPERTY_USER_ID);
+            if (_email != before._email) changed.Add(PROPERTY_EMAIL);
+            if (_firstName != before._firstName) changed.Add(PROPERTY_FIRST_NAME);
+            if (_lastName != before._lastName) changed.Add(PROPERTY_LAST_NAME);
+            if (_organization != before._organization) changed.Add(PROPERTY_ORGANIZATION);
+            if (DisplayMember != before.DisplayMember) changed.Add(PROPERTY_DISPLAY_MEMBER);
+
+            foreach (string propertyName in changed)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #endregion
 
 
@@ -154,11 +253,15 @@
                 // Captured before ReadStartElement, which moves the reader past this element, so
                 // the flag and the attributes below must be read first.
                 bool isEmpty = reader.IsEmptyElement;
-                UserId = reader[XML_ATTRIBUTE_USERNAME];
-                Email = reader[XML_ATTRIBUTE_EMAIL];
-                FirstName = reader[XML_ATTRIBUTE_FIRST_NAME];
-                LastName = reader[XML_ATTRIBUTE_LAST_NAME];
-                Organization = reader[XML_ATTRIBUTE_ORGANIZATION];
+                // Fills the fields directly and announces afterwards, so no handler sees a user
+                // that is half old and half new.
+                User before = new User(this);
+                _userId = reader[XML_ATTRIBUTE_USERNAME];
+                _email = reader[XML_ATTRIBUTE_EMAIL];
+                _firstName = reader[XML_ATTRIBUTE_FIRST_NAME];
+                _lastName = reader[XML_ATTRIBUTE_LAST_NAME];
+                _organization = reader[XML_ATTRIBUTE_ORGANIZATION];
+                RaiseChangesSince(before);
                 reader.ReadStartElement();
                 if (!isEmpty)
                 {
